The login screen remembers email addresses but never lets the user take one back. An address from an old account keeps coming back as a suggestion, and if it is the newest it is filled in every time the screen opens. Users should be able to forget the address currently in the form, or the entire remembered list, after confirming. What was forgotten must stay forgotten after a restart, and if that cannot be stored the user must be told and the list left as it was. Remembering addresses at login, and the saved file's format, must stay the same.

The user can only add to the email history. A remembered login goes through AddEmailToHistory and ends in SaveEmailHistory, which overwrites the JSON file with the whole collection. When the file has entries, LoadEmailHistory fills in the first one and sets RememberMe to true. Nothing in that cycle lets the user say that an address should go away. Short of remembering enough other addresses to push it past the limit of ten, the only way out is to find the file in the application-data folder and change it by hand, which is not something to ask of someone at a login screen.

Two actions cover the need: forget the address in the form, and forget everything. Both belong in this view model, because it owns the collection, the file path and the form fields that the history fills. I expose them as ICommand properties, lazily created like ForgotPasswordCommand. The view still has to bind controls to ForgetEmailCommand and ClearEmailHistoryCommand before a user sees any difference, and that is markup work outside this class.

The single-address action could take the address as a command parameter, with a small button beside each suggestion. The commands here are built from a parameterless async lambda, with a can-execute function where one is needed, and I do not want to assume that RelayCommand has a parameterised form. Acting on the Email property avoids the question. It also suits the commonest case, because the unwanted address is often the one that has just been filled in.

Availability follows from the state. Forgetting one address makes sense only when the typed text matches a saved entry, and clearing makes sense only when the collection has at least one item. Both are also blocked while IsBusy is true, since a login in progress may be about to put an address into the same collection. Refreshing the buttons when the history or the text changes probably works as it does for the other commands, but that should be checked once the view is bound.

Matching needs some thought. Addresses are trimmed before they are stored, so I trim the typed text before comparing. I also compare without regard to case, because a person who types an address in capitals still means the same entry. If two spellings of one address have both been saved, forgetting it removes both, which is what the user expects from the word. I leave the way AddEmailToHistory recognises duplicates alone, since changing what a login stores is a separate decision.

Take a history holding ana@example.com and then rui@example.com. Under the present lines the first entry goes into Email and RememberMe becomes true each time the history is loaded, and no command changes that. With the new lines, the user accepts the confirmation while ana@example.com is in the form. The file then holds only rui@example.com, Email becomes rui@example.com, and RememberMe stays true. Typing " ANA@example.com" with a leading space and capitals gives the same result.

The existing save cannot support this as it stands. SaveEmailHistory returns nothing and swallows every exception, which is reasonable after a login, because a failed write should not spoil a successful sign-in. For a removal it would be misleading: the screen would say the address is gone and the next start would bring it back. So the method has to report whether the write succeeded. It still catches the exception itself, and AddEmailToHistory goes on ignoring the outcome.

The order of the work matters for the same reason. If I changed the collection first and the write then failed, I would have to restore both the entries and their order. Instead I compute the remaining entries, write those, and touch the collection only once the write has succeeded. This is why SaveEmailHistory takes the addresses to write as an argument instead of always reading EmailHistory. The login path passes EmailHistory, so the JSON it writes is still the same indented array.

Suppose the file is read-only and the user tries to forget ana@example.com from the two-entry history. The present save would discard the exception and the caller would have no way to know. With the new lines the save returns false, an error message appears, and both addresses remain in the list with the form unchanged. Screen and disk agree, and the user can try again.

After a successful removal the form should not keep showing the address that was just forgotten, least of all with RememberMe ticked, because the next login would store it again. The simplest rule is to leave the form as loading the remaining history would: the newest remaining address with RememberMe on. When nothing remains, the email is empty and RememberMe is off. That rule now lives in PrefillFromHistory, which LoadEmailHistory also calls, so the two cannot drift apart. Loading still prefills only when there are entries.

There is one case where resetting the form would be wrong. Someone may type a brand new address, notice the old list, and clear it before signing in. Wiping the new address would throw away their typing, so the form is reset only when its address was itself among the forgotten ones. That test has to run before the collection is emptied, because afterwards there is nothing left to compare against, and a bound input might react to the emptying as well. Password is left as typed in every case.

Both actions ask first through ShowConfirmationAsync. A removed address returns only by being remembered at a later login, so a stray click should not be enough. The question for a single address includes the address itself, and the typed text is captured before the question opens, so what gets removed is what the question named. Declining returns at once, with no message, no write and no change to the form.

Clearing writes an empty JSON array and does not delete the file. It goes through the same write as every other change, so there is only one kind of failure to handle, and the stored format stays an array of strings. I also considered assigning a fresh collection to EmailHistory, but the comment on the field says the same instance is mutated after construction. I keep that rule, so ReplaceEmailHistory empties and refills it, and the comment now names that method too.

A test should pin down that forgetting one address keeps the others in order, ignores case and outer spaces, and survives reloading from disk. It should check that a declined confirmation changes nothing, and that a failed write leaves both collection and form alone while showing an error. Clearing needs two cases: one where the form holds a saved address and ends up empty with RememberMe off, and one where it holds an unsaved address that must remain. Finally, a remembered login with an unwritable file should still finish quietly.

@@ -6,7 +6,8 @@
  * machine and retries. Every successful path remembers the email when asked, shows a greeting,
  * waits one second and navigates home. Remembered emails live in a JSON array file under the
  * user's application-data folder, loaded in InitializeAsync and rewritten after each remembered
- * login, newest first and at most ten.
+ * login, newest first and at most ten. The user can also forget the typed email or the whole
+ * history; each asks for confirmation and rewrites the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         private string _password = string.Empty;
         private bool _rememberMe = false;
         /// <summary>
-        /// The constructor replaces this collection once; after that, LoadEmailHistory and
-        /// AddEmailToHistory mutate the same instance rather than assigning a new one.
+        /// The constructor replaces this collection once; after that, LoadEmailHistory,
+        /// AddEmailToHistory and ReplaceEmailHistory mutate the same instance rather than
+        /// assigning a new one.
         /// </summary>
         private ObservableCollection<string> _emailHistory = new();
         /// <summary>
@@ -134,6 +136,24 @@
         private ICommand? _forgotPasswordCommand;
         public ICommand ForgotPasswordCommand => _forgotPasswordCommand ??= new RelayCommand(
             async () => await OnForgotPasswordAsync());
+
+        private ICommand? _forgetEmailCommand;
+        /// <summary>
+        /// Forgets the email currently typed in the form; it can execute only while not busy and
+        /// while that email is in the history.
+        /// </summary>
+        public ICommand ForgetEmailCommand => _forgetEmailCommand ??= new RelayCommand(
+            async () => await OnForgetEmailAsync(),
+            () => !IsBusy && IsInEmailHistory(Email));
+
+        private ICommand? _clearEmailHistoryCommand;
+        /// <summary>
+        /// Forgets every remembered email; it can execute only while not busy and while the
+        /// history has entries.
+        /// </summary>
+        public ICommand ClearEmailHistoryCommand => _clearEmailHistoryCommand ??= new RelayCommand(
+            async () => await OnClearEmailHistoryAsync(),
+            () => !IsBusy && EmailHistory.Count > 0);
 
         #endregion
 
@@ -579,6 +599,95 @@
             }
         }
 
+        private async Task OnForgetEmailAsync()
+        {
+            // Captured before the prompt, so the email removed is the one named in the question.
+            var typedEmail = Email.Trim();
+
+            var confirm = await LoadingService.Instance.ShowConfirmationAsync(
+                $"Deseja esquecer o email {typedEmail}?",
+                "Esquecer",
+                "Cancelar",
+                LoadingOverlayType.Info);
+
+            if (!confirm)
+                return;
+
+            var remaining = EmailHistory.Where(e => !IsSameEmail(e, typedEmail)).ToArray();
+            ReplaceEmailHistory(remaining, "Email removido do historico.");
+        }
+
+        private async Task OnClearEmailHistoryAsync()
+        {
+            var confirm = await LoadingService.Instance.ShowConfirmationAsync(
+                "Deseja esquecer todos os emails salvos?",
+                "Esquecer todos",
+                "Cancelar",
+                LoadingOverlayType.Info);
+
+            if (!confirm)
+                return;
+
+            ReplaceEmailHistory(Array.Empty<string>(), "Historico de emails apagado.");
+        }
+
+        /// <summary>
+        /// The file is written before the collection changes, so a failed write leaves the history
+        /// and the form as they were and shows an error. The form is reset only when its email was
+        /// one of the forgotten ones; a new address being typed is kept.
+        /// </summary>
+        private void ReplaceEmailHistory(string[] remaining, string successMessage)
+        {
+            ClearMessages();
+
+            if (!SaveEmailHistory(remaining))
+            {
+                ShowError("Erro ao atualizar o historico de emails. Tente novamente.");
+                return;
+            }
+
+            // Checked before the collection is emptied, while there is still something to compare.
+            var formEmailForgotten = IsInEmailHistory(Email) &&
+                                     !remaining.Any(e => IsSameEmail(e, Email));
+
+            EmailHistory.Clear();
+            foreach (var email in remaining)
+            {
+                EmailHistory.Add(email);
+            }
+
+            if (formEmailForgotten)
+            {
+                PrefillFromHistory();
+            }
+
+            ShowSuccess(successMessage);
+        }
+
+        /// <summary>
+        /// Puts the newest remembered email in the form with RememberMe on; an empty history gives
+        /// an empty email with RememberMe off.
+        /// </summary>
+        private void PrefillFromHistory()
+        {
+            Email = EmailHistory.FirstOrDefault() ?? string.Empty;
+            RememberMe = EmailHistory.Count > 0;
+        }
+
+        private bool IsInEmailHistory(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email) &&
+                   EmailHistory.Any(e => IsSameEmail(e, email));
+        }
+
+        /// <summary>
+        /// Ignores case and the spaces around the typed text; saved emails are already trimmed.
+        /// </summary>
+        private static bool IsSameEmail(string savedEmail, string typedEmail)
+        {
+            return string.Equals(savedEmail, typedEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RememberEmailIfNeeded()
         {
             if (RememberMe && !string.IsNullOrWhiteSpace(Email))
@@ -610,8 +719,7 @@
                         }
 
                         // Auto-preencher o último email
-                        Email = EmailHistory.First();
-                        RememberMe = true;
+                        PrefillFromHistory();
                     }
                 }
             }
@@ -641,7 +749,7 @@
                 }
 
                 // Salvar
-                SaveEmailHistory();
+                SaveEmailHistory(EmailHistory);
             }
             catch (Exception)
             {
@@ -650,23 +758,23 @@
         }
 
         /// <summary>
-        /// The whole collection overwrites the file as an indented JSON array; write errors are
-        /// swallowed so a failed save never affects the login itself.
-        /// </summary>
-        private void SaveEmailHistory()
+        /// The given emails overwrite the file as an indented JSON array. Write errors are caught
+        /// and reported as false: the login ignores them, while forgetting emails shows an error.
+        /// </summary>
+        private bool SaveEmailHistory(IEnumerable<string> emails)
         {
             try
             {
-                var emails = EmailHistory.ToArray();
-                var json = JsonSerializer.Serialize(emails, new JsonSerializerOptions
+                var json = JsonSerializer.Serialize(emails.ToArray(), new JsonSerializerOptions
                 {
                     WriteIndented = true
                 });
                 File.WriteAllText(_emailHistoryFile, json);
+                return true;
             }
             catch (Exception)
             {
-                // Ignorar erro
+                return false;
             }
         }
 
